The only-while-seen checks look at one side of the behaviour each. The tower and tentacles test only shows them acting in view, never that copies out of view stay idle. The flame cycle test checks its hidden cycle once, at the very end. It never shows that a visible cycle freezes when the camera leaves or that a hidden one starts once seen. The fire bridge test shows the fires stopping out of view but not resuming when the bridge comes back into view. Each check should pin both directions.

The file header and the doc on the camera helper both say the same thing. Objects get a sprite through Seen so that the camera has something to see, and the only-while-seen checks depend on that. Yet the tests that carry "while seen" in their names each check only one direction of that rule. A hazard that ignored visibility could pass most of them.

Take the tower and tentacles test first. It builds a left tower at x 0, a right tower at 2.6 and a tentacles object at (-3, 3), all in view of the camera at (0, 2). It then checks that they act: flameL goes up after two frames, and the tentacles start in turn under the X key. Nothing in it is out of view, so the "while seen" part of its name is never tested. A tentacles script that ran regardless of visibility would pass it unchanged.

To cover that, I add a twin tower and a twin tentacles object at x 30, far outside the camera, each with its own animated objects. I check them with a local predicate that reads the hidden tower's flameL and flame flags and the hidden tentacles' start flags. The check runs at the same points where the visible ones are asserted to act: after the two frames that raise the visible tower's flameL, and after the last tentacle step where the wall has also fallen. If the hidden copies stay idle while the visible ones act, visibility is what separates them. The hidden tower is a left tower like the one at x 0, so the only difference between them is position and therefore visibility.

I do not add a hidden right tower. What the right tower does depends on where the player stands relative to it, and the player walks only to around x 3. That would mix the player's position into a check that is meant to be about the camera. The left twin and the tentacles are enough to show the hazards in this test rest while unseen.

The flame cycle test has a hidden three-jet cycle at x 30. Its states are compared with zeros only once, after the loop over the four step rows at frames 95, 180, 265 and 350. That single check cannot tell a cycle that never stepped from one that stepped four times and came back round to all zeros, though the three-jet pattern never looks that way. Moving the hidden check into the loop makes it hold at every row, so at each of the four step frames the hidden cycle still reads [0, 0, 0].

The larger gap there is that visibility never changes during the test. Under the present lines, a cycle that stops for good once it first finds itself out of view would pass. So would a cycle that keeps its own timer running but only writes states while seen. To separate those, the test needs a keeper: the test's own Camera() call. I keep its result, and after the four steps I move the camera to (30, 2). That swaps the roles: the three-jet cycle at x 30 comes into view, and the cycles at x 0, 2 and 4 leave it.

For the expected values after the swap, the last row of the step table is [1, 0, 0, 0, 0, 2] at frame 350. The visible cycles step every 85 frames in the table, so if they kept running their next step would fall at frame 435. I run 100 frames, to frame 450, past that point. The six jets must therefore still read [1, 0, 0, 0, 0, 2]. I index it as the last row of the table rather than copying the numbers, so the two cannot drift apart.

For the cycle that has just come into view, I do not know how its timer behaves while it was hidden. It could carry the elapsed time, so its first step comes almost at once. Or it could only check visibility when a step is due, so the step comes up to one period later. In either case 100 frames is longer than one 85-frame period plus the frame the camera move needs to take effect. Some step therefore has to happen. Every step of the three-jet cycle lights exactly one jet (the first at 1, the others at 2), so I assert only that some hidden state is non-zero, not which one. Pinning the exact row would tie the test to the timer's phase, which is not what this test is about.

As an example, under the present lines a FlameCycle that checked visibility once in Start and stopped forever when unseen would pass. The hidden cycle would read [0, 0, 0] at the end either way. Under the new lines that cycle fails, because at frame 450 the hidden states would still be [0, 0, 0] after it came into view. In the other direction, a cycle that ignored visibility and kept stepping would have moved the visible jets to [0, 2, 0, 1, 2, 0] by frame 450, following the table's pattern, and fails the freeze check.

The fire bridge test already moves the camera to (50, 2), lets one frame pass so visibility updates, records the first fire's x and checks it is the same 30 frames later. It never brings the camera back. A bridge that stopped its coroutine or disabled itself the first time it went out of view would pass. I move the camera back to (0, 2) and run 30 frames. Then I assert that the first fire has left the recorded x and that the second still mirrors it to three places, as it did after the first 120 frames. The mirror check matters: a bridge that resumes only one fire, or restarts them from their start positions, would break the symmetry.

I considered checking an exact position for the resumed fire, but the test never fixes the fires' speed. It only says they cross from ±1.5 to the other side within 120 frames. A NotEqual on x plus the mirror is what follows from the visible lines without guessing a speed. I also keep the existing stop check exactly as it is, including the one frame before recording l_x.

The header comment and the camera helper's doc both describe what the camera is moved for. The header now says the checks place an out-of-view twin or move the camera away and back. The doc says the camera is moved to take objects out of view and to bring hidden ones into it. The comments at the changed assertions in the flame and tower tests say what the hidden copies must do. No helper signature changes. Stage, Seen, Tower, Animated, Started and States are called as before, and no test is renamed.

Edge cases: the hidden tower and tentacles at x 30 have sprites through Seen. This is what makes them a fair test, because they are invisible only through their position, not through having no renderer. The hidden tentacles get their own three Animated objects, so they share no Animator with the visible set. After the swap in the flame test, FlameCycle1 and FlameCycle2 are out of view together with the first three-jet cycle, so the freeze check covers all three script types at once.

@@ -1,7 +1,9 @@
 /*
  * Checks level hazards, enemy projectiles and moving platforms in small scenes built by helpers
  * around a camera at (0, 2). Most objects get a sprite through Seen, which gives the camera
- * something to see in the only-while-seen checks. The tests run frames, hold keys and send
+ * something to see in the only-while-seen checks. Those checks either place a twin of an object
+ * out of view or move the camera away and back. This shows each object acting in view, resting
+ * out of it and resuming once it is seen again. The tests run frames, hold keys and send
  * TakeDamage messages. They then compare animator parameters, positions, velocities and counts of
  * instantiated clones with expected values. Fire instantiates a prefab rotated about z; a rotation
  * of 90 turns a shot flying along its up toward negative x.
@@ -23,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// The while-seen checks measure against this camera, and tests move it to take objects out of
-	/// view.
+	/// The while-seen checks measure against this camera. Tests move it to take objects out of view
+	/// and to bring hidden ones into it.
 	/// </summary>
 	static Camera Camera() => Scenes.Obj("Main Camera", 0, 2).AddComponent<Camera>();
 
@@ -122,11 +124,20 @@
 		GameObject[] l_tentacles = Animated(3);
 		Animator l_towerLeft = Tower(0, true), l_towerRight = Tower(2.6f, false);
 		Seen("Tentacles", -3, 3).AddComponent<tentaclesScript>().m_tentacleObjects = l_tentacles;
+		// Twins of the left tower and of the tentacles stand out of view at x 30. They carry
+		// sprites like the others, so only their position keeps them unseen, and they must stay
+		// idle the whole time.
+		Animator l_towerHidden = Tower(30, true);
+		GameObject[] l_tentaclesHidden = Animated(3);
+		Seen("Tentacles", 30, 3).AddComponent<tentaclesScript>().m_tentacleObjects = l_tentaclesHidden;
+		bool Idle() => !l_towerHidden.GetBool("flameL") && !l_towerHidden.GetBool("flame") && !Started(l_tentaclesHidden).Contains(true);
 		GameObject l_wall = AppearingWall();
 
-		// Two frames let the left tower, with the player at x 0, raise flameL.
+		// Two frames let the left tower, with the player at x 0, raise flameL. Its twin out of
+		// view raises nothing.
 		Engine.Run(2);
 		Assert.True(l_towerLeft.GetBool("flameL"));
+		Assert.True(Idle());
 		// After thirty frames walking right, the left tower's flags are down and the right tower's
 		// flame is on. The wall, whose sensor the player has now passed, reports status 2.
 		Hold(30, KeyCode.RightArrow);
@@ -138,6 +149,8 @@
 		Assert.Equal([false, true, false], Started(l_tentacles));
 		Hold(60, KeyCode.X);
 		Assert.Equal([true, false, false], Started(l_tentacles));
+		// All this time the tower and tentacles out of view have done nothing.
+		Assert.True(Idle());
 		Assert.Equal((false, 2), ((bool)l_wall, Count("WallExplosion")));
 
 		// Without a player the towers wait for one.
@@ -149,7 +162,7 @@
 	[Fact]
 	public void FlameCyclesStepEveryOnePointFourSecondsInTurnOnlyWhileSeen()
 	{
-		Camera();
+		Camera l_camera = Camera();
 		// Jets 0 to 2 belong to the three-jet cycle at x 0, jet 3 to FlameCycle1 and jets 4 and 5
 		// to FlameCycle2. The second three-jet cycle sits out of view at x 30.
 		GameObject[] l_jets = [.. ThreeJetCycle(0), .. Animated(3)], l_hidden = ThreeJetCycle(30);
@@ -167,9 +180,16 @@
 		{
 			Engine.Run(i == 0 ? 15 : 85);
 			Assert.Equal(l_steps[i], States(l_jets));
+			// The cycle out of view never steps, at any of these checks.
+			Assert.Equal(new int[3], States(l_hidden));
 		}
-		// The cycle out of view never steps.
-		Assert.Equal(new int[3], States(l_hidden));
+		// Moving the camera to x 30 swaps the roles. The visible cycles would next step at frame
+		// 435. By frame 450 they still hold the states of frame 350, while the cycle now in view
+		// has lit one of its jets.
+		l_camera.transform.position = new Vector3(30, 2, 0);
+		Engine.Run(100);
+		Assert.Equal(l_steps[^1], States(l_jets));
+		Assert.Contains(States(l_hidden), s => s != 0);
 	}
 
 	[Fact]
@@ -485,5 +505,11 @@
 		float l_x = l_script.m_fire1.position.x;
 		Engine.Run(30);
 		Assert.Equal(l_x, l_script.m_fire1.position.x);
+		// Bringing the camera back puts the bridge in view again. The fires move on from where
+		// they stopped and stay mirrored.
+		l_camera.transform.position = new Vector3(0, 2, 0);
+		Engine.Run(30);
+		Assert.NotEqual(l_x, l_script.m_fire1.position.x);
+		Assert.Equal(-l_script.m_fire1.position.x, l_script.m_fire2.position.x, 3);
 	}
 }
